When a player buys something for an airport while the airport scene is open (a fuel tank, warehouse, maintenance depot, hotel, limousine or travel agency), the new building simply appears in the next frame. Nothing draws the eye to what changed, so a purchase is easy to miss. New or upgraded buildings should grow into place with a short, springy animation, so the player sees the result of the purchase. Opening the scene must still show everything at once, with nothing animating. Designers need to be able to turn the effect off and set how long it lasts.

The airport scene is rebuilt from game state in two ways. OnEnable builds it when the view opens. Later, the airport UI manager calls updateSubBuiding and updateSubBusiness directly while the scene is still open, most likely right after a purchase. Both paths use the same code. For the fuel tanks, the warehouse, the maintenance depot and the terminal itself, that code destroys any existing child with DestroyImmediate and instantiates a fresh prefab at full scale. The hotel, limousine and travel agency objects are only toggled with SetActive. So whatever the player just bought pops in with no transition, and it looks exactly like a scene that was always like that.

The file already imports DG.Tweening but never uses it. A scale tween from zero to the object's own scale, with an OutBack ease, is the cheapest cue I can give. It needs no new assets, and it works on any prefab, whatever its hierarchy. I considered fading materials instead. That needs knowledge of each prefab's shaders and renderers, and those differ between the ground, the tanks and the terminal, so scale is the better fit.

The real difficulty is deciding what counts as new. Every call tears everything down and rebuilds it. If I animated each instantiated object, buying a second fuel tank would make the first one shrink and regrow too, and so would the warehouse and the depot. That is noise, not feedback. So each destroy step has to remember what it removed.

I am adding a small helper, removeChild. It finds a named child, kills any tween on it, destroys it, and reports whether it was there. The existing FindChild-then-DestroyImmediate pairs are replaced by calls to it. The removal loops then record the name that was present: one string for the terminal, one for the warehouse, one for the depot, and a three-slot array for the tanks, indexed like Tanks. After the new prefab is instantiated and renamed, I compare its name with the recorded one. If they match, the same building is standing in the same slot, and no animation plays. If they differ, the slot was empty or the level variant changed, and the building grows in.

Comparing names works because the names already encode exactly what the player would see. The terminal is named Airport_Lv plus level + 1. The tanks, warehouse and depot use level / 3 + 1, so an airport going from level 2 to 3 turns Tank_Lv1 into Tank_Lv2 and animates the tanks, while a move from 3 to 4 keeps Tank_Lv2 and leaves them alone. That matches what actually changes on screen.

Killing the tween before DestroyImmediate matters. If the player buys twice in quick succession, the first building may still be tweening when the second purchase rebuilds the slot. Without the kill, DOTween would be left with a tween on a destroyed transform. popIn also calls DOKill on its target first, and it resets the scale to the final value before deciding whether to animate. An interrupted tween therefore never leaves an object stuck at a partial scale.

The three sub-business objects are never destroyed, so for them "new" means that activeSelf went from false to true. setBusinessActive reads activeSelf before calling SetActive and animates only on that transition. Their target scale cannot be read at that moment, because a previous, interrupted tween may have left the scale somewhere between zero and full. So Awake captures hotelScale, limousineScale and travelAgentScale once, before anything has animated. When a building is switched off, its tween is killed and its scale is restored. Otherwise a hotel hidden mid-tween and later shown during OnEnable, with no animation, would reappear undersized.

Opening the view must not animate. Otherwise every visit would replay the whole airport growing in, and switching cities would animate everything, because the names left over from the previous city no longer match. OnEnable sets a private skipBuildAnimation flag at the start and clears it at the end, after both branches. popIn checks it. The CityInfoOn branch only rebuilds the ground, which I deliberately leave unanimated, so the flag makes no difference there.

Designers get two public fields: animateNewBuildings, true by default, and buildAnimationDuration, 0.4 seconds by default. Setting the duration to zero or below also turns the effect off, so neither setting can produce a zero-length tween. Either way popIn still applies the final scale, so turning the effect off gives exactly today's result.

Here is an example. Suppose the airport is at level 4 with fuel_tank at 1, and the player buys a second tank while the scene is open. Today the existing Tank_Lv2 is destroyed and two Tank_Lv2 objects are created at full scale, with no visible difference except that the second one is suddenly there. Under the new code, the removal loop records "Tank_Lv2" for slot 0 and leaves slot 1 as null. Slot 0's new Tank_Lv2 matches and is placed at full scale. Slot 1's Tank_Lv2 does not match null, so it starts at zero scale and tweens to its prefab scale over 0.4 seconds.

A second example: hotel goes from 0 to 1. Today Hotel.SetActive(true) shows it immediately. Now wasActive is false and isOn is true, so the hotel is scaled to zero and grows to hotelScale. If the same call runs again with hotel still 1, wasActive is true and nothing happens. Limousine and travel agency behave the same way.

I am leaving runways, flying planes and parking planes untouched. The planes are driven by SetPlaneAnimationCut and probably by their own animation, and a scale tween could fight with that. The ground is a backdrop rather than a purchase. The icons for the warehouse and depot keep their current show/hide logic, and the existing comment about that remains true. The comment above the terminal loop is reworded to say that it also remembers which level was standing there. One existing weakness stays as it is: previousTanks is read at the same index where Tanks is already read, so a fuel_tank value above three fails exactly where it fails today, no earlier.

Callers notice nothing except the animation. updateSubBuiding and updateSubBusiness keep their names and signatures, and the design-mode flag keeps its name. Every object ends up active or inactive exactly as before, at its prefab scale once any tween finishes.

A test should check several things. Calling updateSubBuiding twice with unchanged state leaves every tank at its prefab scale and starts no tweens. Raising fuel_tank by one starts exactly one tween, on the new slot. A level change across a multiple of three starts tweens on all existing tanks and on the warehouse and depot. Nothing starts a tween during OnEnable. Turning a business off mid-tween leaves its scale at the captured value. With animateNewBuildings false, every scale is final immediately.

@@ -31,11 +31,62 @@
 	public GameObject[] ParkingPlanes = new GameObject[6];
 	public GameObject[] Tanks = new GameObject[3];
 
+	// Buildings that appear or change level while the scene is open grow in from zero scale.
+	// The rebuild done in OnEnable always places them at once.
+	public bool animateNewBuildings = true;
+	public float buildAnimationDuration = 0.4f;
+
+	bool skipBuildAnimation = false;
+	Vector3 hotelScale;
+	Vector3 limousineScale;
+	Vector3 travelAgentScale;
+
 	void Awake () {
 		
 		gl = GameObject.FindWithTag ("Global").GetComponent<Global>();
+		hotelScale = Hotel.transform.localScale;
+		limousineScale = Limousine.transform.localScale;
+		travelAgentScale = TravelAgent.transform.localScale;
+	}
+
+	// Destroys the named child of parent, stopping any tween on it first. Returns true if the
+	// child was there.
+	bool removeChild (Transform parent, string childName) {
+		Transform child = parent.FindChild (childName);
+		if (child == null) {
+			return false;
+		}
+		child.DOKill ();
+		DestroyImmediate (child.gameObject);
+		return true;
+	}
+
+	// Sets target to finalScale, or grows it there from zero when animation is on and the
+	// scene is not being rebuilt by OnEnable.
+	void popIn (Transform target, Vector3 finalScale) {
+		target.DOKill ();
+		target.localScale = finalScale;
+		if (skipBuildAnimation || !animateNewBuildings || buildAnimationDuration <= 0.0f) {
+			return;
+		}
+		target.localScale = Vector3.zero;
+		target.DOScale (finalScale, buildAnimationDuration).SetEase (Ease.OutBack);
+	}
+
+	// Shows or hides a sub business building, growing it in only when it turns on.
+	void setBusinessActive (GameObject building, bool isOn, Vector3 finalScale) {
+		bool wasActive = building.activeSelf;
+		building.SetActive (isOn);
+		if (isOn && !wasActive) {
+			popIn (building.transform, finalScale);
+		} else if (!isOn) {
+			building.transform.DOKill ();
+			building.transform.localScale = finalScale;
+		}
 	}
 	void OnEnable () {
+		// Opening the view rebuilds everything; none of it counts as newly built.
+		skipBuildAnimation = true;
 		// This condition is true whenever IsAirportView or IsEndTurn is set. updateAirportField
 		// uses the same test to pick its city. Otherwise, with CityInfoOn, only the ground is
 		// built for CityForRoute[0] and the animation camera is shown.
@@ -54,14 +105,16 @@
 			_AnimationCamera.gameObject.SetActive (true);
 			RouteOpenAnimation.SetActive(true);
 		}
+		skipBuildAnimation = false;
 	}
 	
 	public void updateAirportObject() {
-		// Removes any Airport_Lv1 to Lv8 child before adding the new one. The new child is named
-		// level + 1, so levels 0 to 7 are cleared on the next call.
+		// Removes any Airport_Lv1 to Lv8 child before adding the new one, remembering which one was
+		// there. The new child is named level + 1, so levels 0 to 7 are cleared on the next call.
+		string previousAirport = null;
 		for ( int i = 0; i < 8; i++) {
-			if (Airport.transform.FindChild ("Airport_Lv" + (i + 1).ToString ()) != null) {
-				DestroyImmediate (Airport.transform.FindChild ("Airport_Lv" + (i + 1).ToString ()).gameObject);
+			if (removeChild (Airport.transform, "Airport_Lv" + (i + 1).ToString ())) {
+				previousAirport = "Airport_Lv" + (i + 1).ToString ();
 			}
 		}
 
@@ -69,6 +122,10 @@
 		newEmpty.name = string.Format("Airport_Lv{0}", (gl.AirportInfo[gl.SelectedCityforAirport].level + 1).ToString());
 		newEmpty.transform.SetParent (Airport.transform);
 		newEmpty.transform.localPosition = new Vector3 (0.0f, 1.0f, 0.0f);
+		// Only a change of level is animated; rebuilding the same terminal is not.
+		if (newEmpty.name != previousAirport) {
+			popIn (newEmpty.transform, newEmpty.transform.localScale);
+		}
 		newEmpty = null;
 
 		updateAirportField ();
@@ -132,10 +189,11 @@
 	
 	public void updateSubBuiding(){
 		
+		string[] previousTanks = new string[3];
 		for (int i = 0; i < 3; i++) {
 			for (int j = 0; j < 3; j++) {
-				if (Tanks [i].transform.FindChild ("Tank_Lv" + (j + 1).ToString()) != null) {
-					DestroyImmediate (Tanks [i].transform.FindChild ("Tank_Lv" + (j + 1).ToString()).gameObject);
+				if (removeChild (Tanks [i].transform, "Tank_Lv" + (j + 1).ToString())) {
+					previousTanks [i] = "Tank_Lv" + (j + 1).ToString();
 				}
 			}
 		}
@@ -148,12 +206,17 @@
 			newEmpty.transform.SetParent (Tanks [i].transform);
 			newEmpty.transform.localPosition = new Vector3 (0.0f, 1.0f, 0.0f);
 			newEmpty.transform.localRotation = Quaternion.identity;
+			// A tank grows in when its slot was empty or its variant changed.
+			if (newEmpty.name != previousTanks [i]) {
+				popIn (newEmpty.transform, newEmpty.transform.localScale);
+			}
 			newEmpty = null;
 		}
 
-		for (int i = 0; i < 3; i++) {
-			if (Warehouse.transform.FindChild ("Warehouse_Lv" + (i + 1).ToString()) != null) {
-				DestroyImmediate (Warehouse.transform.FindChild ("Warehouse_Lv" + (i + 1).ToString()).gameObject);
+		string previousWarehouse = null;
+		for (int i = 0; i < 3; i++) {
+			if (removeChild (Warehouse.transform, "Warehouse_Lv" + (i + 1).ToString())) {
+				previousWarehouse = "Warehouse_Lv" + (i + 1).ToString();
 			}
 			// The icon is shown by default and hidden only when a warehouse model is placed.
 			WarehouseIcon.SetActive(true);
@@ -163,13 +226,17 @@
 			newEmpty.name = "Warehouse_Lv" + (gl.AirportInfo [gl.SelectedCityforAirport].level / 3 + 1).ToString ();
 			newEmpty.transform.SetParent (Warehouse.transform);
 			newEmpty.transform.localPosition = new Vector3 (0.0f, 1.0f, 0.0f);
+			if (newEmpty.name != previousWarehouse) {
+				popIn (newEmpty.transform, newEmpty.transform.localScale);
+			}
 			newEmpty = null;
 			WarehouseIcon.SetActive(false);
 		}
 		
-		for (int i = 0; i < 3; i++) {
-			if (Maintenance.transform.FindChild ("Maintenance_Lv" + (i + 1).ToString()) != null) {
-				DestroyImmediate (Maintenance.transform.FindChild ("Maintenance_Lv" + (i + 1).ToString()).gameObject);
+		string previousMaintenance = null;
+		for (int i = 0; i < 3; i++) {
+			if (removeChild (Maintenance.transform, "Maintenance_Lv" + (i + 1).ToString())) {
+				previousMaintenance = "Maintenance_Lv" + (i + 1).ToString();
 			}
 			MaintenanceIcon.SetActive(true);
 		}
@@ -178,6 +245,9 @@
 			newEmpty.name = "Maintenance_Lv" + (gl.AirportInfo [gl.SelectedCityforAirport].level / 3 + 1).ToString ();
 			newEmpty.transform.SetParent (Maintenance.transform);
 			newEmpty.transform.localPosition = new Vector3 (0.0f, 1.0f, 0.0f);
+			if (newEmpty.name != previousMaintenance) {
+				popIn (newEmpty.transform, newEmpty.transform.localScale);
+			}
 			newEmpty = null;
 			MaintenanceIcon.SetActive(false);
 		}
@@ -185,23 +255,9 @@
 	
 	public void updateSubBusiness(){
 		
-		if (gl.UserAirport [0, gl.SelectedCityforAirport].hotel > 0){
-			Hotel.SetActive(true);
-		} else {
-			Hotel.SetActive(false);
-		}
-		
-		if (gl.UserAirport [0, gl.SelectedCityforAirport].limousine > 0){
-			Limousine.SetActive(true);
-		} else {
-			Limousine.SetActive(false);
-		}
-		
-		if (gl.UserAirport [0, gl.SelectedCityforAirport].travel_agency > 0){
-			TravelAgent.SetActive(true);
-		} else {
-			TravelAgent.SetActive(false);
-		}
+		setBusinessActive (Hotel, gl.UserAirport [0, gl.SelectedCityforAirport].hotel > 0, hotelScale);
+		setBusinessActive (Limousine, gl.UserAirport [0, gl.SelectedCityforAirport].limousine > 0, limousineScale);
+		setBusinessActive (TravelAgent, gl.UserAirport [0, gl.SelectedCityforAirport].travel_agency > 0, travelAgentScale);
 	}
 
 	public void updateParkingPlanes () {
